When the API language is set to Chinese, the timeout and exception replies come back in Chinese, but a Modbus slave's refusal still carries whatever message the Modbus library supplies. An operator then sees one reply in Chinese and the next in the library's wording, although the refusal is the reply that explains why a read or write failed.

With Chinese selected, the standard Modbus exception codes should be explained in Chinese. The numeric code before the bar must stay as it is, English replies must not change, and codes without a standard meaning should keep the library's message.

The reply texts of this class follow a language switch, but only partly. ChangeLanguage with 0 puts "-2|超时" and "-3|异常" into the two static strings, which start out as "-2|Timeout" and "-3|Exception". The catch for SlaveException uses neither of them. It joins ex.SlaveExceptionCode, a bar and ex.Message, so the text half comes straight from the Modbus library and the language choice never reaches it.

The cause is that the switch leaves no trace of the chosen language beyond the two finished strings. The slave branch cannot reuse those, because its text depends on the code the device returned. It needs to know which language is active at the moment the exception arrives, so I keep that as a small private static flag beside the strings. It starts as false, in line with their English starting values, and ChangeLanguage sets it from the same comparison with 0 that already chooses the Chinese texts. Any other value therefore leaves it false.

I considered following the existing pattern literally, with one static string per exception code assigned in each language. That would add a long row of fields, and it would force me to write English wordings that replace the library's message for everyone who uses the default language. A lookup done only when a slave exception occurs is smaller. It also lets the English path go on returning ex.Message exactly as it does now, which matters because a program may already show or log that text.

The lookup covers the codes the Modbus specification defines for ordinary requests: 1 to 6, 8, 10 and 11. Code 7 and anything from a vendor's own range get no invented meaning; they fall through to ex.Message even in Chinese. A caller then still receives some explanation, and a device-specific code is not dressed up as something standard. Code 5 deserves care in its wording, because it means the request was accepted and is still being processed, so the text says that and does not call it a fault.

Take a slave that refuses a register address with exception code 2. After ChangeLanguage(0), the present line gives "2|" followed by the library's message; the new one gives "2|非法数据地址". With the language left at its start value, or set to 1, both give "2|" and the library's message, character for character. For code 7 under Chinese the result is also the same before and after, since the lookup has no entry for it.

The part before the bar is still built from SlaveExceptionCode in the same expression, so code that splits the reply and tests the number is not affected. Only a caller that compares the text half while Chinese is selected would notice a difference, and that difference is the purpose of the change. The option classes for parameters, RFID, tests and upgrades all send Modbus frames through this shared method, so they gain the translated text without any work of their own. RFIDReader already passes its APILanguage value to ChangeLanguage as an int, so no new setting is needed.

The flag is process-wide, just as the two strings are, and it is read when the reply is built. A language change made while a request is in flight therefore applies to a refusal that arrives afterwards. I see no need for locking here: it is a single boolean, and the worst outcome of a race is one message in the previous language. The comments on ChangeLanguage and on the Modbus method should state the new behaviour, including the fallback, because "code|text" alone no longer tells a reader where the text comes from.

A test should pin down three things with a master that raises a slave exception. Code 2 after selecting Chinese yields exactly "2|非法数据地址". The same code after switching back to English yields the exception's own message, which proves that the flag is cleared as well as set. An unlisted code such as 7 under Chinese keeps the library's message. Because the language is static, such a test should restore English when it finishes, or it may disturb others that run after it.

@@ -19,6 +19,11 @@
         protected static string S_EXCPTION = "-3|Exception";
 
         /// <summary>
+        /// Whether the text of a Modbus slave exception is given in Chinese; set by ChangeLanguage.
+        /// </summary>
+        private static bool slaveTextInChinese = false;
+
+        /// <summary>
         /// Held by callers that must not interleave their frames on this option object.
         /// </summary>
         protected object writeLock = new object();
@@ -28,10 +33,12 @@
         }
 
         /// <summary>
-        /// 切换返回信息语言: 0 Chinese, 1 English.
+        /// 切换返回信息语言: 0 Chinese, 1 English. Covers the timeout and exception replies and the
+        /// text of Modbus slave exceptions.
         /// </summary>
         public static void ChangeLanguage(int languageType)
         {
+            slaveTextInChinese = languageType == 0;
             if (languageType == 0)
             {
                 S_TIMEOUT = "-2|超时";
@@ -74,7 +81,8 @@
         /// <summary>
         /// Runs a Modbus frame on the connection's Modbus master (TCP or RTU) by its function code:
         /// 0x03 reads the registers into Data, big-endian, and returns GetReturnData(); 0x06 and 0x10
-        /// write and return "0|OK". A slave exception gives "code|text".
+        /// write and return "0|OK". A slave exception gives "code|text", the text in the language
+        /// set by ChangeLanguage where the code is a standard one.
         /// </summary>
         protected string SendParam(string connID, BaseFrame modbusFrame)
         {
@@ -112,7 +120,7 @@
             }
             catch (SlaveException ex)
             {
-                result = ex.SlaveExceptionCode + "|" + ex.Message;
+                result = ex.SlaveExceptionCode + "|" + GetSlaveExceptionText(ex);
             }
             catch (IOException)
             {
@@ -136,6 +144,41 @@
         protected byte CheckSlaveAddress(string connID)
         {
             return byte.Parse(connID.Split(':')[0]);
+        }
+
+        /// <summary>
+        /// The text for a Modbus slave exception: Chinese for the standard codes when Chinese is
+        /// selected, otherwise the message of the Modbus library.
+        /// </summary>
+        private static string GetSlaveExceptionText(SlaveException ex)
+        {
+            if (!slaveTextInChinese)
+            {
+                return ex.Message;
+            }
+            switch (ex.SlaveExceptionCode)
+            {
+                case 1:
+                    return "非法功能码";
+                case 2:
+                    return "非法数据地址";
+                case 3:
+                    return "非法数据值";
+                case 4:
+                    return "从站设备故障";
+                case 5:
+                    return "请求已接受，正在处理";
+                case 6:
+                    return "从站设备忙";
+                case 8:
+                    return "存储奇偶校验错误";
+                case 10:
+                    return "网关路径不可用";
+                case 11:
+                    return "网关目标设备无响应";
+                default:
+                    return ex.Message;
+            }
         }
 
         /// <summary>
